A group of two or three heaters (ЭН2, ЭН3) gets one shared heat relay in its three-phase layout. Today that relay model is chosen only from the first heater's current. If the second or third heater draws more, the drawing shows a relay sized for the smaller heater, and nothing flags it.

Wanted: for ЭН2 and ЭН3 groups, choose the relay model from the largest current among the heaters actually drawn in the group. Single-heater groups, and groups where heater 1 is already the largest, must keep exactly the relay they get today.

The relay model for the three-phase layouts lives in sRH3. Its declaration comment says it is set only from the first heater current, and that the literal "TTC2000" stays when I1val is 0 or below, or above 80. The comment before the heater 2 and 3 bands says those bands never change sRH3. The ЭН2 and ЭН3 branches write a single R_EH3F block with sRH3 into slot 29, so a group of several heaters has one relay. Its size depends on Current1 alone, even though Current2 and Current3 are parsed into I2val and I3val at the top of the method.

The gap is real whenever a later heater is the larger one. Take an ЭН2 group with Current1 "30" and Current2 "50". Today the relay follows 30, which gives sRHTYPE column 3. The second heater at 50 would call for column 4, and it is ignored. For ЭН1 the question never arises because only one heater is drawn.

The code suggests two ways to fix this. The first is to pull the sRH3 assignments out of the ten heater-1 bands and drive a single relay ladder from a group current. That means touching every one of those bands, nine of which also choose the breaker and contactor, and tangling two concerns there. The second is to leave the heater-1 ladder alone and decide the relay a second time, once all three currents are banded. I take the second. I work out the group current by starting from I1val and taking Math.Max with I2val for ЭН2 and ЭН3 types, and with I3val only for ЭН3 types. I reassign sRH3 only when that group current is strictly larger than I1val.

Because of that strict comparison, nothing changes for ЭН1, or for groups where heater 1 is the largest or ties with the largest. sRH3 keeps exactly the value the first ladder gave it. Current2 or Current3 text passed with an ЭН1 type is never looked at, and Current3 is never looked at for ЭН2. That matters because the caller always passes all three stage currents, whatever the device kind.

The relay bands for the group current go into a small private static helper next to Operational_loadEH, named so it is unlikely to clash with the other parts of the partial class. Up to 23 it gives sRHTYPE[1, 2], up to 40 column 3, up to 63 column 4 and up to 80 column 5. Zero, negative or anything above 80 falls through to "TTC2000". This is the same choice the first-heater ladder makes for the same number, so a group behaves as if its largest heater were heater 1. Math comes from System, which is already imported, so no new using is needed.

There is one edge to think about. With Current1 "70" and Current2 "90", heater 1 alone selects column 5. The group current 90 is larger, and the helper returns "TTC2000", because above 80 no band matches. The first heater gets the same result today when it is above 80. I keep that for consistency rather than inventing a relay band above 80. Breaker and contactor models for heater 2 are also empty above 63, so such a group is already outside what the tables cover. A failed parse gives 0, and 0 never beats I1val unless I1val is negative. In that case the helper still yields "TTC2000", the same as before.

Two comments need mending so they stay true. The sRH3 declaration comment should say the value is only a first choice, revisited for ЭН2 and ЭН3. The heater 2 and 3 band comment should say that those bands leave sRH3 alone and the group relay is settled afterwards. The single-phase ЭН1 comment about sRH1 and the current-dependent sRH3 remains accurate. So do slot 29 in the layouts, the breakers, contactors, terminals and cables, which are untouched.

A test should pin down several cases. ЭН2 with 30 and 50 must give column 4. The same group with 50 and 30 must keep column 4 from heater 1. ЭН1 with 30 and a stray Current2 of 50 must keep column 3. ЭН3 with 10, 20 and 45 must give column 4, and ЭН2 with 70 and 90 must give "TTC2000".

@@ -206,8 +206,9 @@
 
             //---------------Реле тепла-----------------
             string sRH1 = BlockConfigManager.sRHTYPE[1, 1];
-            // sRH3 is set only from the first heater current. When I1val is 0 or below, or above
-            // 80, no band matches and this literal stays.
+            // sRH3 is first set from the first heater current. When I1val is 0 or below, or above
+            // 80, no band matches and this literal stays. For ЭН2 and ЭН3 groups it is chosen
+            // again after all bands when a later heater draws more than the first.
             string sRH3 = "TTC2000";
 
             // Breaker and contactor bands for heater 1. The lower bound is exclusive, so 0 selects
@@ -304,7 +305,8 @@
                 sRH3 = BlockConfigManager.sRHTYPE[1, 5];
             }
 
-            // Heaters 2 and 3 use the same bands but stop at 63 and never change sRH3.
+            // Heaters 2 and 3 use the same bands but stop at 63. They leave sRH3 alone; the
+            // shared group relay is settled after these bands.
             if (I2val > 0 && I2val <= 5)
             {
                 sQF1PModel2 = BlockConfigManager.sQF1TYPE[iQFType, 1];
@@ -452,6 +454,24 @@
                 sKMModel3 = BlockConfigManager.KmTypeTable[iKMType, 9];
                 sKMDop3 = BlockConfigManager.KmTypeTable[iKMType, 15];
             }
+            //-------------Реле тепла группы------------
+            // ЭН2 and ЭН3 groups share one relay, so it follows the largest current among the
+            // heaters actually drawn. Current2 counts from ЭН2 on, Current3 only for ЭН3. When
+            // no later heater draws more than the first, sRH3 keeps the first-heater choice.
+            double IRHval = I1val;
+            if (Type == "1ЭН2" || Type == "2ЭН2" || Type == "1ЭН3" || Type == "2ЭН3")
+            {
+                IRHval = Math.Max(IRHval, I2val);
+            }
+            if (Type == "1ЭН3" || Type == "2ЭН3")
+            {
+                IRHval = Math.Max(IRHval, I3val);
+            }
+            if (IRHval > I1val)
+            {
+                sRH3 = SelectGroupRelayModel(IRHval);
+            }
+
             //------------Фаза нагревателя--------------
             string sBusCode = "1";
 
@@ -733,5 +753,29 @@
                 }
             }
         }
+
+        // Relay model for a heater group by its largest current, matching the relay choice of
+        // the first-heater bands: up to 23 gives column 2, up to 40 column 3, up to 63 column 4
+        // and up to 80 column 5. Zero, negative or above 80 keeps the "TTC2000" literal.
+        private static string SelectGroupRelayModel(double current)
+        {
+            if (current > 0 && current <= 23)
+            {
+                return BlockConfigManager.sRHTYPE[1, 2];
+            }
+            if (current > 23 && current <= 40)
+            {
+                return BlockConfigManager.sRHTYPE[1, 3];
+            }
+            if (current > 40 && current <= 63)
+            {
+                return BlockConfigManager.sRHTYPE[1, 4];
+            }
+            if (current > 63 && current <= 80)
+            {
+                return BlockConfigManager.sRHTYPE[1, 5];
+            }
+            return "TTC2000";
+        }
     }
 }
